The word library card can only be activated by pressing a mouse button on the word itself. Pressing the coloured area around the word does nothing, the keyboard cannot reach the card at all, and nothing on the card shows that it responds.

Make the whole card act as one target. A press anywhere on it should notify click listeners exactly once. It should join the Tab order and react to Enter and Space. When someone listens for clicks, its applied colour should shift visibly under the pointer or with keyboard focus. Listeners must keep receiving the same arguments.

The card reports clicks from one place only: OnWordTextMouseDown, which invokes buttonClick with the card and a fixed string, then sets Handled. That handler belongs to the word text, so a press that lands on the coloured border beside the word never reaches it. The card looks like a single tile but only part of it behaves like one.

The keyboard side is missing altogether. The constructor only calls InitializeComponent, and a WPF UserControl is neither focusable nor a tab stop by default. Unless the markup sets those properties itself, Tab skips the card, and even with focus there is no key handling here that would lead to buttonClick. Someone who works without a mouse cannot pick a library.

The third gap is feedback. ApplyColorIndex converts a palette entry and puts a fresh SolidColorBrush on backgroundBorder, and the colour is then forgotten. Nothing in the code could shift the card's colour and later restore it, because the plain colour is held only inside that brush.

I start by giving all activation paths one exit. NotifyClick reads the delegate into a local, returns false when nobody listens, and otherwise invokes it with the same two arguments as now and returns true. The string expression moves over unchanged, so a listener that compares it cannot tell whether a press on the word, a press on the border or a key caused the call.

For the rest of the card's surface I override OnMouseDown instead of attaching another handler to backgroundBorder. The event bubbles from the text to the card, and UIElement calls OnMouseDown only if the event is still unhandled. The word's handler always marks it handled, so a press on the word notifies once through the old path and a press beside it notifies once through the new one. Moving everything into the override would also work, but then a press on the word with no listener would start bubbling to the parent, which it does not do today. I keep the existing handler for that reason.

That difference matters for the new path as well. A press on the coloured area currently carries on to whatever contains the card, and a container may use it, perhaps for dragging. So in OnMouseDown I set Handled only when a listener was actually notified. A card with no listener leaves such presses alone. The present handler does not distinguish mouse buttons, and I do not either, since a card that takes a right press on the word but ignores it two pixels away would be odd.

For the keyboard, the constructor sets Focusable and IsTabStop to true after InitializeComponent. I considered switching them on only when a listener is added, which would keep inert cards out of the Tab order. But AddClickListener merely passes the handler on, and nothing there requires the UI thread; touching dependency properties in it would introduce that requirement. Setting them once in the constructor is safer, and a host that does not want the tab stop can still set either property to false on the instance afterwards.

OnKeyDown answers Enter and Space only when the card itself has keyboard focus and no modifier is held. The focus check keeps keys that bubble up from some focused child from activating the card. Auto-repeat needs care: holding Enter delivers a stream of key-down events, and each would otherwise count as a click. Repeats are swallowed when there is a listener but do not notify. With no listener the key stays unhandled, so a default button in the window can still receive Enter.

For the feedback, ApplyColorIndex now stores the converted colour in cardColor and leaves the painting to UpdateCardBackground. That method uses the highlight when there is a listener and the card is under the pointer or has keyboard focus, and the plain colour otherwise. Entering, leaving and a change of keyboard focus all call it. Because it recomputes from state, a pointer that leaves a focused card does not wrongly clear the highlight, and a new colour applied under the pointer appears highlighted at once.

The highlight has to work for any palette entry, so a fixed lighter shade will not do: on a pale card it could be almost invisible. I take the average of the three channels and move each a fifth of the way towards black when that average is above 127, or towards white otherwise. Take a card coloured 200, 200, 200. At present it stays at those values under the pointer; with the new lines its average is 200 and it becomes 160, 160, 160. A dark card of 40, 60, 80 averages 60 and becomes 83, 99, 115. Alpha is carried over.

If ApplyColorIndex is never called, cardColor is null and UpdateCardBackground returns without touching the border. Capturing whatever brush the markup provides would be more ambitious, but writing a local value over it could destroy a binding or resource reference. Such a card still gets the platform's own focus rectangle during keyboard navigation, so it is not left without any cue. One small limit is that adding or removing a listener does not repaint by itself; the colour catches up at the next pointer or focus change.

Consider one listener and two inputs. A left press on the border next to the word gives no call today; with the new lines OnMouseDown gives one call and the event is handled. Space on the card has no effect today; with the card focused it gives one call, and keeping the key down gives no more.

Tests should pin the counts above all: one call for a press on the word, one for a press on the border, one for Enter held through several repeats, none for Ctrl+Enter. Each call should carry the card as sender and the same string. Another test should check that an unlistened card leaves a border press and Enter unhandled, while a press on the word is still marked handled. For colour, the brush should return to exactly the applied colour once pointer and focus are both gone. It is also worth checking by hand that the hosting view's Tab order reads sensibly with the cards in it.

@@ -12,7 +12,8 @@
     
     
     /// <summary>
-    /// WordLibraryCard
+    /// WordLibraryCard: the whole card is one click target. It can be pressed
+    /// with the mouse or, when focused, with Enter or Space.
     /// </summary>
     public sealed class WordLibraryCard : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
@@ -21,6 +22,9 @@
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private OnButtonClick buttonClick = null;
+        
+        // Plain colour of the card, null until ApplyColorIndex has been called.
+        private Color? cardColor = null;
         
         internal System.Windows.Controls.Border backgroundBorder;
         internal System.Windows.Controls.TextBlock wordText;
@@ -28,6 +32,9 @@
         
         public WordLibraryCard() {
             this.InitializeComponent();
+            // A UserControl is skipped by keyboard navigation unless both are set.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         public FenvaVio.Plug.Model.Spirit4.WordLibrary Library {
             get {
@@ -64,6 +71,10 @@
             }
             while ((object)current != (object)previous);
         }
+        /// <summary>
+        /// The handler is called once for each mouse press on the card and for each
+        /// Enter or Space key press while the card has the keyboard focus.
+        /// </summary>
         public void AddClickListener(FenvaVio.Plug.OnButtonClick handler)
         {
             AddButtonClick(handler);
@@ -75,6 +86,32 @@
         public void SetLibrary(FenvaVio.Plug.Model.Spirit4.WordLibrary wordLibrary) {
             Library = wordLibrary;
             this.DataContext = wordLibrary;
+        }
+
+        private void UpdateCardBackground()
+        {
+            // Without an applied colour the background of the markup stays as it is.
+            if (cardColor == null)
+                return;
+            Color color = cardColor.Value;
+            bool highlighted = buttonClick != null && (IsMouseOver || IsKeyboardFocused);
+            backgroundBorder.Background = new SolidColorBrush(
+                             highlighted ? GetHighlightColor(color) : color);
+        }
+
+        private static Color GetHighlightColor(Color color)
+        {
+            // Light cards get darker and dark cards get lighter.
+            int target = (color.R + color.G + color.B) / 3 > 127 ? 0 : 255;
+            return Color.FromArgb(color.A,
+                             ShiftChannel(color.R, target),
+                             ShiftChannel(color.G, target),
+                             ShiftChannel(color.B, target));
+        }
+
+        private static byte ShiftChannel(byte channel, int target)
+        {
+            return (byte)(channel + (target - channel) / 5);
         }
 
         public void ApplyColorIndex(int i)
@@ -87,14 +124,57 @@
                 StringTable.ut(-712809036),
                 StringTable.ut(-712809046),
             };
-            backgroundBorder.Background = new SolidColorBrush(
-                             (Color)ColorConverter.ConvertFromString(ss[i % ss.Length]));
+            cardColor = (Color)ColorConverter.ConvertFromString(ss[i % ss.Length]);
+            UpdateCardBackground();
+        }
+        
+        private bool NotifyClick() {
+            OnButtonClick handler = buttonClick;
+            if (handler == null)
+                return false;
+            handler(this, StringTable.ut(-712817065));
+            return true;
         }
         
         private void OnWordTextMouseDown(object sender, MouseButtonEventArgs args) {
-            if (buttonClick != null)
-                buttonClick(this, StringTable.ut(-712817065));
+            NotifyClick();
             args.Handled = true;
+        }
+        
+        // Only reached by presses beside the word, the word handles its own.
+        protected override void OnMouseDown(MouseButtonEventArgs args) {
+            base.OnMouseDown(args);
+            if (NotifyClick())
+                args.Handled = true;
+        }
+        
+        protected override void OnKeyDown(KeyEventArgs args) {
+            base.OnKeyDown(args);
+            if (buttonClick == null || !IsKeyboardFocused)
+                return;
+            if (args.Key != Key.Enter && args.Key != Key.Space)
+                return;
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // A key that is held down counts as one click.
+            if (!args.IsRepeat)
+                NotifyClick();
+            args.Handled = true;
+        }
+        
+        protected override void OnMouseEnter(MouseEventArgs args) {
+            base.OnMouseEnter(args);
+            UpdateCardBackground();
+        }
+        
+        protected override void OnMouseLeave(MouseEventArgs args) {
+            base.OnMouseLeave(args);
+            UpdateCardBackground();
+        }
+        
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs args) {
+            base.OnIsKeyboardFocusedChanged(args);
+            UpdateCardBackground();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
